Every property wrapped by the read-only descriptor lands under a single hard-coded "Properties" heading in the property grid. Whatever category the underlying property declares is thrown away, and a caller cannot choose a heading of its own. When a type descriptor wraps many properties, the grid becomes one long undivided list. Callers should be able to name the category a wrapped property appears under, or keep the category the original property already declares. Code that builds the descriptor the way it does today must still get the "Properties" heading.

The descriptor wraps an existing PropertyDescriptor and one fixed object. GetValue always reads from that stored object. IsReadOnly is true, SetValue and ResetValue do nothing, and ShouldSerializeValue returns false. PropertyType, Converter and ComponentType all forward to the base descriptor. The Category getter does not forward: it returns the literal "Properties", and a comment says this is meant to gather every wrapped property under one heading.

That is a reasonable default, but it is the only option. The base constructor receives basePropertyDescriptor, so the attributes are copied, including any CategoryAttribute. The override then ignores them. A model property marked with a category such as "Layout" or "Behavior" still shows under "Properties". A caller that wants its own grouping, for example reflection-based properties kept apart from model properties, has no way to ask for it.

The type descriptor builds these objects with two arguments, the wrapped object and a model property descriptor. Those calls must compile and behave exactly as now, so the two-argument constructor stays, and the heading it produces stays "Properties". That rules out changing the getter to forward to the base descriptor unconditionally. It would silently regroup every grid that uses the descriptor today.

The plan is a second constructor that also takes a category string. The existing constructor chains to it with a named constant holding "Properties". The literal then lives in one place, and anyone reading the two-argument constructor can see which heading it implies. The new constructor does what the old one did: it calls base(basePropertyDescriptor), checks wrapped for null through ArgumentValidation.CheckForNullReference, and stores wrapped and basePropertyDescriptor. It also stores the category.

I also want callers to be able to keep the category the wrapped property declares, without knowing it in advance. The simplest way is to treat a null category as "inherit". The Category getter returns basePropertyDescriptor.Category when the stored category is null, and the stored string otherwise. I prefer this to a separate boolean flag. A flag would allow a meaningless pairing, a given category plus "inherit", and it would add a third constructor shape for no gain. Null is the natural meaning of "nothing chosen here".

I considered rejecting a null category with the same argument check used for wrapped. But that wastes the one value that expresses inheritance well. The check on wrapped stays as it is. The doc comment on the constructors still says that only wrapped is checked for null, and that remains true, because null is a valid category.

An empty string is passed through unchanged. The grid would then show a heading with no text. That is the caller's explicit choice, and normalising it to "Properties" or to the base category would be a guess. Whitespace is handled the same way.

For the inherit case, I rely on the base descriptor's Category, which for a MemberDescriptor probably falls back to the framework's default "Misc" heading when no CategoryAttribute is present. So inheriting never yields null for the grid. Wrappers around custom descriptors that override Category get whatever those descriptors report, which is the point of inheriting.

Construction order does not change for the two-argument path. The chained constructor still runs the base constructor before the wrapped check. A null basePropertyDescriptor still fails inside the base constructor first, as it does now, and a null wrapped still fails the argument check with the name "wrapped". Nothing about GetValue, SetValue, IsReadOnly or serialization changes.

Two examples. A model property declared with a "Layout" category and wrapped with the two-argument constructor reports Category "Properties" now and still reports "Properties" afterwards. Wrapped with the three-argument constructor and a null category, the same property reports "Layout". With the category "Reflection", it reports "Reflection" whatever the base declares.

The comments need matching updates. The file header says that the type, converter and component type come from the base, but says nothing about the category; it should state the category rule. The comment in the Category getter claims that a fixed category is always used, which becomes false, so it should describe the fallback. Both constructors get doc comments that say which heading results.

Tests should pin down four things. The two-argument constructor reports "Properties" even when the base descriptor carries a different CategoryAttribute. A given category is reported verbatim. A null category reports the base descriptor's category. A null wrapped object is still rejected by the new constructor. A further check that GetValue still reads the stored object, regardless of the category path, would guard against mixing up the constructor parameters.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing property descriptor so a property grid can show a value read from one fixed
  * object. Reads go through the base descriptor against that stored object, while the type,
- * converter and component type come straight from the base. Writes and resets are dropped, and the
- * value is never serialized.
+ * converter and component type come straight from the base. The grid category is either one chosen
+ * by the caller, the fixed "Properties" heading by default, or, when the caller passes null, the
+ * category the base descriptor declares. Writes and resets are dropped, and the value is never
+ * serialized.
  */
 using System;
 using System.ComponentModel;
@@ -14,19 +16,37 @@
 {
     internal class ReadOnlyPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// The heading used when no category is given, which puts every wrapped property under one
+        /// heading in the grid.
+        /// </summary>
+        public const string DefaultCategory = "Properties";
+
         private object wrapped;
         private PropertyDescriptor basePropertyDescriptor;
+        private string category;
 
         /// <summary>
         /// The base constructor takes the name and attributes from basePropertyDescriptor; only
-        /// wrapped is checked for null before both are stored.
+        /// wrapped is checked for null before both are stored. The property is shown under
+        /// DefaultCategory.
         /// </summary>
-        public ReadOnlyPropertyDescriptor(object wrapped, PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
+        public ReadOnlyPropertyDescriptor(object wrapped, PropertyDescriptor basePropertyDescriptor) : this(wrapped, basePropertyDescriptor, DefaultCategory)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the property is shown under the given category. A null category keeps the
+        /// category that basePropertyDescriptor itself declares; any other string, even an empty
+        /// one, is used as given. Only wrapped is checked for null.
+        /// </summary>
+        public ReadOnlyPropertyDescriptor(object wrapped, PropertyDescriptor basePropertyDescriptor, string category) : base(basePropertyDescriptor)
         {
             ArgumentValidation.CheckForNullReference(wrapped, "wrapped");
 
             this.wrapped = wrapped;
             this.basePropertyDescriptor = basePropertyDescriptor;
+            this.category = category;
         }
 
         public override object GetValue(object component)
@@ -40,8 +60,14 @@
         {
             get
             {
-                // A fixed category puts every wrapped property under one heading in the grid.
-                return "Properties";
+                // The category chosen at construction puts wrapped properties under that heading in
+                // the grid; a null category falls back to the heading the base descriptor declares.
+                if (this.category == null)
+                {
+                    return this.basePropertyDescriptor.Category;
+                }
+
+                return this.category;
             }
         }
 
